When a Skype config's images block has a period of zero or less, the slide show period comes out as that non-positive value. A slide show cannot sensibly run on it: each next image is due at once. Such configs should instead show the images spread evenly across the spoken dialogue. Configs that give a positive period must behave exactly as today.

The constructor reads the images block inline. It stores the "period" attribute in `_slideShowPeriod` as is, then loads one texture per image node. Nothing checks that value. A config can set period="0", and if `GetFloatAttribute` falls back to zero for a missing attribute, omitting it probably has the same effect. The slide show side takes `SlideShowPeriod` as its interval. A zero or negative interval means every image is overdue at once, so the pictures probably flip every frame or the slide show ends immediately. The data class is the right place to fix this. It already knows both how many images there are and how long the dialogue lasts.

The natural fallback is to spread the images evenly over `Duration`: the period becomes `_duration / _images.Count`. Then a config author can simply list images under a talk track and have them cover it. An alternative is a fixed constant period, but that number would be arbitrary. It would also leave images unshown or loop them unpredictably against dialogue of any length. The duration-based value follows directly from data this class already computes.

That imposes an ordering. Today `CalcDuration()` runs last in the constructor, after the images block, so `_duration` is still zero while the images are read. I will move the images handling into its own private loader, alongside `LoadBackgroundNode` and `LoadMovieNode`, and call it after `CalcDuration()`. `CalcDuration` depends only on `_items`, which `LoadSequence` has already filled, so running it earlier changes nothing about its result. The constructor's summary comment states the ordering constraint, so I extend it to say the image loader must come after `CalcDuration`. The loading loop itself keeps its behaviour. It still adds a null entry when the cast to `Texture2D` fails, to keep indices aligned with the nodes, and that comment moves along with the loop.

Edge cases: the fallback applies only when the period is at most zero, at least one image was listed, and `_duration` is positive. With no images there is nothing to divide by, and the slide show has nothing to show anyway. With zero duration, for example an empty sequence, there is nothing to spread over, so the configured value stays as it was. A positive configured period is never touched. With no images node at all, `_slideShowPeriod` stays at its default and `_images` stays empty, as today. Callers see the same `Images` list and the same `Duration`. Only `SlideShowPeriod` differs, and only for non-positive configured periods.

Take a sequence with clips of 3.5 s and 2 s, so `Duration` is 5.5, and two image nodes with period="0". Today `SlideShowPeriod` returns 0. With the change it returns 2.75, and each picture covers half the dialogue. With period="4" it returns 4 both before and after. A test should cover the two examples above, plus a non-positive period with an empty sequence, which must keep the configured value.

@@ -29,7 +29,8 @@
 	private List<Texture2D> _images = new List<Texture2D>();
 
 	/// <summary>
-	/// CalcDuration must run after LoadSequence, since it sums the loaded items.
+	/// CalcDuration must run after LoadSequence, since it sums the loaded items, and before
+	/// LoadImagesNode, which falls back to the duration for the slide show period.
 	/// </summary>
 	private SkypeData(XmlNode root)
 	{
@@ -38,21 +39,8 @@
 		LoadBackgroundNode(root);
 		LoadMovieNode(root);
 		LoadSequence(root);
-
-		XmlNode imagesNode = root["images"];
-		if (imagesNode != null)
-		{
-			_slideShowPeriod = XmlHelper.GetFloatAttribute(imagesNode, "period");
-			XmlNodeList imageNodeList = imagesNode.SelectNodes("image");
-			foreach (XmlNode imageNode in imageNodeList)
-			{
-				string src = XmlHelper.GetStringAttribute(imageNode, "src");
-				// A null result from the cast is still added, so indices stay aligned with the
-				// image nodes.
-				_images.Add(AssetBundles.Load(src) as Texture2D);
-			}
-		}
 		CalcDuration();
+		LoadImagesNode(root);
 	}
 
 	public string SceneName
@@ -138,6 +126,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A period of zero or less falls back to spreading the images evenly over Duration,
+	/// as long as there are images and a positive duration.
+	/// </summary>
+	private void LoadImagesNode(XmlNode root)
+	{
+		XmlNode imagesNode = root["images"];
+		if (imagesNode != null)
+		{
+			_slideShowPeriod = XmlHelper.GetFloatAttribute(imagesNode, "period");
+			XmlNodeList imageNodeList = imagesNode.SelectNodes("image");
+			foreach (XmlNode imageNode in imageNodeList)
+			{
+				string src = XmlHelper.GetStringAttribute(imageNode, "src");
+				// A null result from the cast is still added, so indices stay aligned with the
+				// image nodes.
+				_images.Add(AssetBundles.Load(src) as Texture2D);
+			}
+			if (_slideShowPeriod <= 0f && _images.Count > 0 && _duration > 0f)
+			{
+				_slideShowPeriod = _duration / _images.Count;
+			}
+		}
+	}
+
 	private void LoadSequence(XmlNode root)
 	{
 		XmlNode sequence = root["sequence"];
